Saving settings can destroy them. The existing file is emptied before the new XML has been produced, so a save that fails partway leaves a truncated file. A save also ignores the per-path lock that a load holds, so another instance can read a half-written file. Imports are read without that lock and opened twice, so values and element names may come from different contents.

A failed save should leave the earlier settings in place whenever they can be put back, and still report its error. Loads, imports and saves of one path should wait for each other. The XML format must not change.

The two halves of settings storage follow different rules today. A load wraps its read in a delegate and, unless HasFIPSException is set, runs it through ExecuteSynchronousOperationThroughMutex with a key made from the lowercased path. A save goes straight to SerializeSettingsToFile and takes no lock at all. A lock that only readers respect does not protect them from the writer, and the writer is the one that leaves the file in a bad state for a moment.

The order of work inside the save is the second cause. The FileStream is opened with FileMode.Create, which cuts an existing file to zero length, and only then does the XmlSerializer start turning the object into XML. Anything that goes wrong from that point on costs the user the old file: a property getter that throws during serialization, a full disk, a network share that drops out. The exception reaches the caller, but by then the previous settings are gone.

Take an existing file of 20,000 bytes and a settings object whose serialization throws. Under the present lines the file is truncated first, the serializer fails, and what remains on disk is either empty or holds whatever part of the XML the writer has flushed. With the new order, SerializeSettings builds the bytes in a MemoryStream and throws before the file is opened, so all 20,000 bytes are still there and the caller gets the serializer's own exception.

Now take a second instance that loads the same path while the first is saving. Today the load holds its mutex, but the save has never asked for it, so the load can open the file just after truncation; FileShare.ReadWrite on both sides allows exactly that. It sees zero bytes or half a document, and the read fails. When both go through one helper with the same key, the load either finishes before the save begins or starts after it ends.

I move the locking into a single method, ExecuteUnderSettingsLock, and leave its rules exactly as the load has them: direct execution when HasFIPSException is set, otherwise the mutex with the MD5 of the lowercased path and the same final argument. "C:\Data\Settings.xml" and "c:\data\settings.xml" therefore still share a lock. I deliberately do not normalise the path any further. Another running version probably computes the key the same way, and a cleverer key would stop the two from excluding each other.

Serializing in memory removes the most avoidable failure, but the write itself can still break off. For that case the save keeps the previous bytes and writes them back if writing the new ones throws. The original exception is rethrown whatever happens to the restore, because that is the error the caller needs to see. If the restore fails too, there is nothing sensible left to do, so that second exception is dropped with a comment saying why.

The obvious alternative is a temporary file next to the target, swapped in with File.Replace. It would also survive a process that is killed in mid-write, which my approach does not. But a swap needs every open handle on the target to permit deletion, and this code opens its own readers with FileShare.ReadWrite only. It can also turn a linked settings file into an ordinary one. Writing in place keeps the same open mode, access and sharing as now, so a save that is allowed today should still be allowed.

Reading the old content first does not demand a new permission. The present stream already asks for FileAccess.ReadWrite, while the extra read asks only for FileAccess.Read with the same sharing. When no file exists yet, there is nothing to keep, and a write that breaks off can still leave a partial new file, just as it can now. I accept that, since no earlier settings are lost by it.

Errors deserve some care around the mutex. I would have to check how ExecuteSynchronousOperationThroughMutex treats an exception thrown by its delegate, so the save does not depend on it: the delegate stores the exception, and SaveSettings throws it once the lock is released. The load already handles its readException in a similar way. The exception object is the same one, so its type and message are unchanged, though its stack trace then starts at the later throw.

The import path has a quieter version of the same trouble. DeserializeSettingsFile opens the file once for the XmlSerializer and then, when specifiedNodes is given, lets XmlDocument.Load open it again by path. The comment above the call in AppendImports says the names limit MergeFrom to the fields really present, so the list has to describe the same document the values came from. Between two opens that is only an assumption.

Suppose an import holds elements A and B when the serializer reads it, and an editor outside our lock rewrites it with A, B and C before the second open. Today the name list contains C while the deserialized object carries only the class default for C, so the merge can overwrite a local value with a default nobody wrote. With one read into a byte array, both parsers see A and B, and C is picked up on the next load. The lock alone would not fix this, because an editor does not take it.

Reading everything into memory is cheap here, as these are settings files and not data sets. The retry loop keeps its shape: the read happens inside the try, so a failure to open or parse still counts as an attempt, and each attempt fetches fresh bytes. The document still has its XmlResolver set to null before loading. Import reads also take the lock of their own path, one after another and never inside the main file's lock, so they bring no lock ordering problem.

What callers can notice is small. SaveSettings may now wait while another load or save of the same path is running. If some caller already holds the same mutex when it saves, re-entry on one thread should be fine for a named mutex, but that helper's behaviour is worth checking. ApplicationSettings relies on ModifyDetactableErrors and IsMaskPatternSupported, and neither of them is involved. The bytes on disk should be the same as before too, since the StreamWriter still uses Encoding.UTF8 and begins at position zero, and so still writes its byte order mark.

Tests should pin down the failure paths first. One saves an object whose serialization throws over a known file and compares the bytes afterwards. Another compares a normal save with the expected XML, byte order mark included, and checks that a shorter document leaves no tail of a longer one. A third holds the path's mutex on another thread and checks that SaveSettings does not finish until it is released. Finally, an import with only a few elements should still merge only those elements, and a malformed one should still surface as a SettingsLoadException naming its path.

@@ -1,6 +1,7 @@
 /*
- * Loads, saves and migrates ApplicationSettings XML files. A load reads the file under a lock
- * keyed by its path, retrying reads that fail, and may then merge every XML file from the user's
+ * Loads, saves and migrates ApplicationSettings XML files. Loads and saves of a file run under a
+ * lock keyed by its path, and a save puts the old content back if writing the new one fails. A
+ * load retries reads that fail, and may then merge every XML file from the user's
  * imports folder through MergeFrom before calling Upgrade. LoadSettings also borrows the license
  * name and serial number from the default settings file when a separately given file has none or
  * an invalid one, and raises OnSettingsContainsNonValidLicense in the invalid case. Helpers edit
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// Runs an operation on a settings file while holding the lock that belongs to its path.
+        /// Loads, imports and saves all go through this method, so none of them sees the unfinished
+        /// work of another one on the same file.
+        /// </summary>
+        static void ExecuteUnderSettingsLock(string settingsPath, Action operation)
+        {
+            // When HasFIPSException is set, the operation runs without the lock. Otherwise the lock
+            // key is GetMD5 of the lowercased path, so different casings of one path share a lock.
+            if (EnvironmentUtils.HasFIPSException)
+                operation();
+            else
+                EnvironmentUtils.ExecuteSynchronousOperationThroughMutex(operation,
+                    settingsPath.ToLower().GetMD5(), true);
+        }
+
+        /// <summary>
         /// Returns null only when throwException is false and reading or importing failed; when
         /// throwException is true, the stored exception is thrown instead.
         /// </summary>
@@ -63,20 +80,10 @@
             System.Exception readException = null;
 
             ApplicationSettings settings = null;
-            // The read is wrapped in a delegate so it can run either directly or inside
-            // ExecuteSynchronousOperationThroughMutex.
-            var settingsLocker = new Action( () =>
+            ExecuteUnderSettingsLock(settingsPath, () =>
             {
                 readException = DeserializeSettingsFile(settingsPath, ref settings);
             });
-
-            // When HasFIPSException is set, the read runs without the lock. Otherwise the lock key
-            // is GetMD5 of the lowercased path, so different casings of one path share a lock.
-            if(EnvironmentUtils.HasFIPSException)
-                settingsLocker();
-            else
-                  EnvironmentUtils.ExecuteSynchronousOperationThroughMutex(settingsLocker,
-                  settingsPath.ToLower().GetMD5(), true);
 
             // Settings import makes sense only if current settings file has been successfully readed
             if (readException == null)
@@ -218,7 +225,9 @@
 
         /// <summary>
         /// Rejects a null, empty or whitespace path, creates the parent directory if needed, and
-        /// writes the whole settings object as XML.
+        /// writes the whole settings object as XML. The write waits for any load or save of the same
+        /// path that is already running. If it fails, the previous content of the file is put back
+        /// where possible and the exception is thrown to the caller.
         /// </summary>
         public static void SaveSettings(string settingsPath, ApplicationSettings settings)
         {
@@ -227,20 +236,94 @@
             string settingsDir = Path.GetDirectoryName(settingsPath);
             if (!Directory.Exists(settingsDir))
                 Directory.CreateDirectory(settingsDir);
-            SerializeSettingsToFile(settingsPath, settings);
-        }
-
-        static void SerializeSettingsToFile(string settingsPath, ApplicationSettings settings)
+
+            // The XML is complete before the file is touched, so an object that can't be serialized
+            // leaves the existing file as it was.
+            byte[] content = SerializeSettings(settings);
+
+            // The exception is carried out of the delegate and thrown after the lock is released.
+            System.Exception writeException = null;
+            ExecuteUnderSettingsLock(settingsPath, () =>
+            {
+                try
+                {
+                    OverwriteSettingsFile(settingsPath, content);
+                }
+                catch (Exception ex)
+                {
+                    writeException = ex;
+                }
+            });
+
+            if (writeException != null)
+                throw writeException;
+        }
+
+        static byte[] SerializeSettings(ApplicationSettings settings)
         {
             var ns = new XmlSerializer(typeof(ApplicationSettings));
-            // FileMode.Create truncates an existing file, and the UTF-8 writer starts it with a
-            // byte order mark.
+            using (var content = new MemoryStream())
+            {
+                // The UTF-8 writer starts the content with a byte order mark.
+                using (TextWriter textWriter = new StreamWriter(content, encoding:Encoding.UTF8))
+                {
+                    ns.Serialize(textWriter, settings);
+                }
+
+                // ToArray is still allowed after the writer has closed the stream.
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the new content over the file. If that fails, tries to write the previous content
+        /// back and rethrows the original exception.
+        /// </summary>
+        static void OverwriteSettingsFile(string settingsPath, byte[] content)
+        {
+            byte[] previousContent = File.Exists(settingsPath) ? ReadSettingsContent(settingsPath) : null;
+
+            try
+            {
+                WriteSettingsContent(settingsPath, content);
+            }
+            catch (Exception)
+            {
+                if (previousContent != null)
+                {
+                    try
+                    {
+                        WriteSettingsContent(settingsPath, previousContent);
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing more can be done for the file here, and the first failure is the
+                        // one the caller has to know about.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        static byte[] ReadSettingsContent(string settingsPath)
+        {
+            using (FileStream fs = new FileStream(settingsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (var content = new MemoryStream())
+                {
+                    fs.CopyTo(content);
+                    return content.ToArray();
+                }
+            }
+        }
+
+        static void WriteSettingsContent(string settingsPath, byte[] content)
+        {
+            // FileMode.Create truncates an existing file.
             using (FileStream fs = new FileStream(settingsPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
-                using (TextWriter textWriter = new StreamWriter(fs, encoding:Encoding.UTF8))
-                {
-                    ns.Serialize(textWriter, settings);
-                }
+                fs.Write(content, 0, content.Length);
             }
         }
 
@@ -254,16 +337,19 @@
             SettingsLoadException result = null;
 
             var ns = new XmlSerializer(typeof(ApplicationSettings));
-            FileStream fs = null;
 
             int i = 0;
             while (true)
             {
                 try
                 {
-                    using (fs = new FileStream(settingsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        settings = (ApplicationSettings)ns.Deserialize(fs);
+                    // Each attempt reads the file once. The settings and the node names both come
+                    // from these bytes, so the names always describe the values they belong to.
+                    byte[] content = ReadSettingsContent(settingsPath);
+
+                    using (var contentStream = new MemoryStream(content))
+                    {
+                        settings = (ApplicationSettings)ns.Deserialize(contentStream);
                         result = null;
                     }
 
@@ -275,7 +361,10 @@
                         // Setting XmlResolver to null stops the document from resolving external
                         // resources, such as DTDs or entities, that the file references.
                         doc.XmlResolver = null;
-                        doc.Load(settingsPath);
+                        using (var contentStream = new MemoryStream(content))
+                        {
+                            doc.Load(contentStream);
+                        }
                         foreach (var rootNode in doc.ChildNodes)
                             if ((rootNode is XmlNode) && ((XmlNode)rootNode).Name.Equals(typeof(ApplicationSettings).Name))
                                 foreach (var item in ((XmlNode)rootNode).ChildNodes)
@@ -338,7 +427,12 @@
                 // limits MergeFrom to those fields, so the defaults of absent elements never
                 // overwrite local values.
                 List<string> specifiedNodes = new List<string>();
-                result = DeserializeSettingsFile(importCandidate, ref toMerge, specifiedNodes);
+                // Each import is read under the lock of its own path, so a save to that file can't
+                // be seen half done.
+                ExecuteUnderSettingsLock(importCandidate, () =>
+                {
+                    result = DeserializeSettingsFile(importCandidate, ref toMerge, specifiedNodes);
+                });
 
                 if (result != null)
                     return result;
